Goblins that latch on after the first one are always turned around the target by a fixed 135 degrees per snare slot, even though the attach node for each slot can be set per prefab. Designers need to choose the facing of each later slot, so the pose suits the spot the goblin hangs from. Prefabs that set nothing must look exactly as they do today.

While a goblin is attached, Process copies the target's position every frame and, for any m_snareIndex above zero, sets the goblin's rotation to the target's rotation turned by 135 degrees times the index. The node a goblin hangs from is data, since m_targetAttachNodes is a serialized list, but the facing is a literal in the code. Moving a slot to another part of the body therefore changes where the goblin hangs without any way to change which way it faces, short of altering the spread for every prefab that shares this action.

I want a serialized list of yaws, m_snareYaws, read by the same slot index. A single configurable step instead of 135 would be smaller, but it ties all slots together: choosing a step that suits slot 1 also decides slot 2. Since the nodes are chosen one by one, the facings should be too. The yaw stays relative to the target's rotation, so an authored value means the same thing whichever way the target is facing.

Slots that the list does not reach keep the 135 degree spread. The list starts out empty, so an untouched prefab always takes that path. I use the list's length to decide this rather than treating zero as unset, because zero is a useful facing: the goblin looks the same way as the target. The consequence is that someone who wants to set only slot 2 also has to fill in entry 1. Slot 0 is still left out of this turn, so entry 0 is only a placeholder. I prefer that to shifting the list by one, which would put it out of step with the attach nodes, and the field's comment needs to say so.

Take a target facing 90 degrees. Today slot 1 faces 225, and slot 2 turns by 270 and ends at 360, which is the same as 0. With an empty list both results are unchanged. With the list holding 0 and 180, slot 1 turns by 180 and faces 270, while slot 2 lies past the end and still turns by 270. Today there is no value anyone can enter to get that first result while leaving the second alone.

The comment above the attached block states the 135 degree rule as the only one, so it has to describe the authored case as well. A test should pin down an empty list for slots 1 and 2, a list that covers slot 1 but not slot 2, an explicit zero for slot 1, and slot 0 with a non-zero first entry, which must leave the goblin's rotation alone in this block. The position copy is not involved, and the yaw is read each frame, so a value changed while a goblin is attached applies the next time Process reaches this block.

@@ -71,6 +71,15 @@
    /// </summary>
    [SerializeField]
    private string[] m_targetAttachNodes;
+   /// <summary>
+   /// Facing of an attached goblin for each snare slot, in degrees around the target and relative to the
+   /// target's own facing. Indexed by snare slot, like m_targetAttachNodes.
+   /// Entry 0 is a placeholder, because the first goblin is not turned around the target. Slots past the
+   /// end of the list are spread by 135 degrees per slot, so the list can be left empty. An entry of 0
+   /// is a real facing (the same way as the target), not a request for the default.
+   /// </summary>
+   [SerializeField]
+   private float[] m_snareYaws = new float[0];
    [SerializeField]
    private string m_moverAttachNode;
 
@@ -283,14 +292,18 @@
          actorTransform.rotation = Quaternion.RotateTowards(actorTransform.rotation, targetRotation, m_trackingSpeed * Time.deltaTime);
       }
 
-      // While attached, the goblin is pinned to the target's position. Later goblins are turned by
-      // 135 degrees per index around the target, so index 1 faces 135 and index 2 faces 270.
+      // While attached, the goblin is pinned to the target's position. Later goblins are turned
+      // around the target by the yaw authored for their slot in m_snareYaws. Without one they are
+      // turned by 135 degrees per index, so index 1 faces 135 and index 2 faces 270.
       if (m_attached)
       {
          ActorTransform.position = m_target.transform.position;
          if (m_snareIndex > 0)
          {
-            ActorTransform.rotation = m_target.transform.rotation * Quaternion.Euler(0, 135 * m_snareIndex, 0);
+            var snareYaw = m_snareIndex < m_snareYaws.Length
+               ? m_snareYaws[m_snareIndex]
+               : 135.0f * m_snareIndex;
+            ActorTransform.rotation = m_target.transform.rotation * Quaternion.Euler(0, snareYaw, 0);
          }
       }
 
